On a French-language Windows system, querying certificate bindings without an application-ID filter returns records whose fields are all empty. French output is only recognised when a filter is given, so the unfiltered listing always reads English field names. The unfiltered listing should recognise French output the same way the filtered lookup already does. Callers should also be able to see which display language the bindings were read in, so a list of empty-looking records can be told apart from a language the parser does not handle. Filtered lookups must keep working as they do today.

The constructor of `GetCertificateBindingsResponse` walks the dynamic records and starts with `detectedLanguage` set to English. The only place that can switch it to French is inside the `if(applicationIdFilter.HasValue)` block. There it reads `ApplicationID`, falls back to `IDDeLapplication` when that is empty, and flips the language on a hit. The comment above the variable admits the consequence: without a filter, English names are always read. The switch below then picks `ApplicationID`, `CertificateHash`, `IPPort` and `HostnamePort` for every record, even when the record only carries the French names.

Take an unfiltered call on a French system where one record has `IDDeLapplication` = "{1b2c...}" and `HachageDuCertificat` = "ab12...". Today the filter block is skipped and `detectedLanguage` stays English. The English branch then asks for members that do not exist, so `SafeGet` probably yields null for all four, and `Bindings` holds one `CertificateBindingResponse` with every property null. With the detection moved out of the filter block, the same record flips the language to French. The French branch then fills `ApplicationID` with "{1b2c...}" and `CertificateHash` with "ab12...".

My fix is to lift the ID lookup and language detection to the top of the loop body, ahead of the filter check, so it runs for every record. The filter block then only holds what is specific to filtering: skipping records with no readable ID (with the existing `Log.Error` text), trimming braces and spaces, parsing, and comparing to the filter. The ID read at the top is the same string the filter block used before, so filtered behaviour does not change. The same reads happen, in the same order, with the same language flip and the same "French System Detected" message per French record.

I considered a separate detection pass over the whole list before the main loop, to settle the language once. That would change filtered results. Today, a French record late in the list does not reinterpret earlier records, and the sticky switch only affects that record and later ones. A pre-pass would make earlier records read French too. Keeping detection inside the loop, in its existing sticky form, keeps today's order-dependent behaviour and only widens when it runs. I also thought about a constructor parameter that forces a language. But the detection already exists and works, and a forced language pushes work onto callers that the parser can do itself.

Unfiltered records that carry no ID under either language need care. Today they are added to `Bindings` with whatever the English getters return, and nothing is logged. I keep that. The skip-and-log path stays inside the filter block, because only filtering needs an ID to decide anything. An unfiltered listing should still show a record even when its application ID cannot be read. Such a record is read with the current `detectedLanguage`, which is English unless an earlier record flipped it.

The second half of the task is letting callers see the language. I add a getter-only `DetectedLanguage` property of type `WindowsLanguageSupport` and assign it after the `if` that guards the bindings. It is therefore always set: English when the command failed, the output was not a list, or the list was empty, matching the initial value of the local. A caller that gets records with null fields can check it. English with empty fields suggests an unsupported language. French means the French names were used.

Because the flip is sticky, `DetectedLanguage` reports the language in force at the end of the walk. A mixed list, which netsh should not produce, would show French if any record was French. I document it that way on the property rather than claiming a per-record language.

The comments need updating. The one above `detectedLanguage` says the check runs only inside the filter branch, and that is no longer true. The header comment says the detection comes from the application-ID field, which still holds. I extend it to say this happens with or without a filter and that the outcome is exposed. The comment about the language never switching back moves with the detection code and stays accurate. The doc comment on `ApplicationID` is unaffected, because the French and English branches both still re-read the raw field.

I know that `NetworkConfiguration.GetCertificateBindings` always passes an application ID. So its results do not change, and it simply gains access to `DetectedLanguage`. No existing member is renamed and the constructor signature is untouched.

Tests should cover several cases. An unfiltered French list should yield populated French fields and `DetectedLanguage` French. An unfiltered English list should yield the same `Bindings` as before with `DetectedLanguage` English. A filtered French list should still return only the matching record. An unfiltered record with neither ID should still appear in `Bindings` without being logged as an error. A null or failed response should leave `Bindings` null and `DetectedLanguage` English.

@@ -3,8 +3,9 @@
  * CertificateBindingResponse objects. The GetCertificateBindingsResponse constructor walks each
  * dynamic binding record, optionally keeps only records whose application ID matches a given GUID,
  * and copies four fields into a CertificateBindingResponse. Field names differ by Windows display
- * language, so the constructor detects French output from the application-ID field and then reads
- * French property names for that record and every later one.
+ * language, so the constructor detects French output from the application-ID field, with or without
+ * a filter, and then reads French property names for that record and every later one. The language
+ * in force after the walk is exposed through DetectedLanguage.
  */
 using Ignite.SharpNetSH;
 using Sytaro.Core;
@@ -25,8 +26,8 @@
             : base()
         {
             // English is assumed until a record lacks ApplicationID but has IDDeLapplication; that
-            // check runs only inside the filter branch, so without a filter English names are
-            // always read.
+            // check runs for every record, with or without a filter, so unfiltered queries on a
+            // French system also read French names.
             var detectedLanguage = WindowsLanguageSupport.English;
 
             // Bindings stays null when the command did not exit normally, the output is not a
@@ -38,22 +39,24 @@
                 var groupedBindings = new List<CertificateBindingResponse>();
                 foreach (dynamic binding in netshResponse.ResponseObject)
                 {
+                    // Detection runs for every record so that French output is recognised even
+                    // when no filter is given.
+                    var id = SafeGet<string>(() => binding?.ApplicationID);
+
+                    if(String.IsNullOrEmpty(id))
+                    {
+                        id = SafeGet(() => binding?.IDDeLapplication);
+                        if(!String.IsNullOrEmpty(id))
+                        {
+                            // The language is never switched back, so every later record is
+                            // also read with French names.
+                            detectedLanguage = WindowsLanguageSupport.French;
+                            Log.Information("French System Detected");
+                        }
+                    }
+
                     if(applicationIdFilter.HasValue)
                     {
-                        var id = SafeGet<string>(() => binding?.ApplicationID);
-                        
-                        if(String.IsNullOrEmpty(id))
-                        {
-                            id = SafeGet(() => binding?.IDDeLapplication);
-                            if(!String.IsNullOrEmpty(id))
-                            {
-                                // The language is never switched back, so every later record is
-                                // also read with French names.
-                                detectedLanguage = WindowsLanguageSupport.French;
-                                Log.Information("French System Detected");
-                            }
-
-                        }
                         if(String.IsNullOrEmpty(id))
                         {
                             Log.Error("Unable to parse certificate binding. Windows may be running an unsupported language.");
@@ -104,9 +107,18 @@
                 // than null.
                 Bindings = groupedBindings;
             }
+
+            // Set even when no bindings were parsed, in which case it stays English.
+            DetectedLanguage = detectedLanguage;
         }
 
         public IEnumerable<CertificateBindingResponse> Bindings { get; }
+
+        /// <summary>
+        /// Display language whose property names were in force after all records were read. Once a
+        /// French record is seen this stays French, even if earlier records were read as English.
+        /// </summary>
+        public WindowsLanguageSupport DetectedLanguage { get; }
     }
 
     [DebuggerDisplay("IPPort = {IPPort}, HostnamePort = {HostnamePort}")]
